When a SQL script or a backup goes wrong in the backup panel, the log shows only the bare exception text. With several batches it is hard to tell which one failed, and nothing at the end says that some did. A batch that ran but could not be displayed looks the same as one that was refused, which invites a harmful re-run. Backup failures do not say which step or path was involved. Error entries should identify the batch or backup step, include underlying causes, and sum up failed batches. Successful runs should log as they do today.

The script runner gives each batch its own try, so a failure in one does not stop the next. That is the right behaviour, but the catch hands only ex.Message to AppendLog. The loop index r and the total g.Length are both at hand when the error is written, and neither reaches the log. With a long script the user has to scroll up from an error to the preceding "Thực thi sql" entry and work out by eye which batch it belonged to. After the loop the method goes straight to ApplyBusyState(true), so an early failure followed by many successes is easy to miss.

There is a second ambiguity in the same catch. The try covers the call to GetDataset2 and also what follows "Hoàn thành", where the returned tables are put on display. If the display part throws, the log shows an ordinary error even though the database has already run the batch. A user who takes that for a refused statement may run it again, and an insert or update would then be applied twice. The two cases need different wording, and only the first one should count as a failed batch.

I tell them apart with a local that starts false for each batch and turns true right after GetDataset2 returns. Splitting the body into two nested try blocks would also work, but it would reindent the display code and need two handlers that mostly do the same thing. A flag leaves the structure alone. Setting it before the "Hoàn thành" entry matters, because from that point on the batch has run, whatever happens to the logging or the tabs.

Take a script of three batches where the second is refused with the message "Table unknown". Today the error entry is just "Table unknown", and the third batch follows as if nothing had happened. Under the new lines the entry reads "Lỗi khi thực thi lệnh 2/3: Table unknown", and after the third batch a closing error entry says "Có 1/3 lệnh bị lỗi: 2". If the second batch runs but its result cannot be shown, the entry starts with "Lệnh 2/3 đã thực thi nhưng không hiển thị được kết quả", and no closing entry appears, since no batch was refused.

The closing entry is written only when at least one batch failed. I considered a summary after every script, but that would change the log of a clean run for no gain in error handling. It lists the batch numbers as well as the count, because the numbers lead the user back to the detailed entries. It goes before ApplyBusyState(true), so the log is complete by the time the panel leaves its busy state.

RunBackup has the same weakness in a different form. One catch covers looking up and creating the folder, building the file name and executing the backup service, and all of them log only ex.Message. A file system error often names its own path, but an error from the backup service probably does not name the target file. I keep the single catch and hold a description of the step under way in a local declared before the try. It has a general value at first, names the folder before Directory.Exists is called, and names the full file once e is built.

For example, with a startup path of C:\App at 14:30 on 5 March 2024, a service failure with the message "Unable to complete request" is logged today as exactly that text. Afterwards it reads: Không sao lưu được cơ sở dữ liệu vào "C:\App\BackupData\BK 05-03-2024 14-30": Unable to complete request. If creating the folder fails instead, the entry names C:\App\BackupData\ and says that the folder could not be prepared. I do not delete any file a failed backup leaves behind. The name only has minute resolution, so a file at that path could be a good one from moments earlier.

Both catches also lose inner exceptions, and a database provider or a wrapper may well keep the real cause there. A small helper appends each inner message on its own line, unless the text already contains it. That check is needed because wrappers often repeat the message of their cause, and printing it twice would only add noise. An exception without an inner one gives exactly its own message, so the original wording always survives inside the new entry.

Some things stay as they are on purpose. A batch that is only whitespace is still passed to the database and still takes a number; filtering it out would change what gets run, which is a separate decision. RunBackup keeps its signature and still catches its own failures, which matters because ColumnTypeForm calls it directly through its accessor.

A test should pin down the numbering with a failure in the first, middle and last batch, and check that later batches still run. It should cover a display failure and confirm that it is not counted in the closing entry, and a clean script and confirm that no closing entry appears. For the backup, one case with an uncreatable folder and one with a failing service would show that each names its own path. The helper deserves a nested exception with a distinct inner message and another that repeats the outer one.

@@ -109,6 +109,8 @@
             int r;
             bool x;
             MethodInvoker y;
+            // Numbers of the batches that could not be executed, for the closing log line.
+            var failed = new List<string>();
             AppendLog(DateTime.Now.ToString("dd/MM/yyyy HH:mm tt") + " execute a sql command.", false);
             e = c.ToString();
             // Splitting on the literal, case-sensitive "GO;" removes the separator itself. Empty
@@ -117,12 +119,18 @@
             for (r = 0; r < g.Length; r++)
             {
                 i = g[r];
+                // Batches are numbered from 1 in error messages, such as "2/3".
+                var position = (r + 1) + "/" + g.Length;
+                // Becomes true once the database has run the batch, so that a later failure is
+                // known to concern only the display of its results.
+                var executed = false;
                 // Each batch has its own try, so a failing batch is logged as an error and the
                 // later batches still run.
                 try
                 {
                     AppendLog("Thực thi sql: " + Environment.NewLine + i, false);
                     j = (DataSet)GetDataset2(database, i.ToString());
+                    executed = true;
                     AppendLog("Hoàn thành", false);
                     x = j != null && j.Tables.Count > 0;
                     if (x)
@@ -144,8 +152,24 @@
                 }
                 catch (Exception ex)
                 {
-                    AppendLog(ex.Message, true);
-                }
+                    // A batch that ran but could not be shown is not counted as failed, because
+                    // running it again would repeat its changes.
+                    if (executed)
+                    {
+                        AppendLog("Lệnh " + position + " đã thực thi nhưng không hiển thị được kết quả: " + DescribeError(ex), true);
+                    }
+                    else
+                    {
+                        failed.Add((r + 1).ToString());
+                        AppendLog("Lỗi khi thực thi lệnh " + position + ": " + DescribeError(ex), true);
+                    }
+                }
+            }
+
+            // Sums up the failed batches. A script without failures gets no such line.
+            if (failed.Count > 0)
+            {
+                AppendLog("Có " + failed.Count + "/" + g.Length + " lệnh bị lỗi: " + string.Join(", ", failed.ToArray()), true);
             }
 
             // Runs after all batches, whether they succeeded or failed.
@@ -166,16 +190,20 @@
         /// </summary>
         internal void RunBackup()
         {
+            // Describes the failure of the step under way, with its path once that is known.
+            var step = "Không sao lưu được cơ sở dữ liệu";
             try
             {
                 string e, c = Application.StartupPath + "\\BackupData\\";
                 bool j;
+                step = "Không chuẩn bị được thư mục sao lưu \"" + c + "\"";
                 j = Directory.Exists(c);
                 if (!j)
                     Directory.CreateDirectory(c);
                 // The file name has minute resolution and no extension, such as "BK 05-03-2024
                 // 14-30".
                 e = "BK " + DateTime.Now.ToString("dd-MM-yyyy HH-mm");
+                step = "Không sao lưu được cơ sở dữ liệu vào \"" + c + e + "\"";
                 var g = new FbBackup();
                 g.ConnectionString = ((Database)database).ConnectionString;
                 g.BackupFiles.Add(new FbBackupFile(c + e, 2048));
@@ -189,10 +217,25 @@
             catch (Exception ex)
             {
                 // Any failure, in folder creation or in the backup service, is logged as an error.
-                // The busy state is still cleared below.
-                AppendLog(ex.Message, true);
+                // The message starts with the step that failed. The busy state is still cleared
+                // below.
+                AppendLog(step + ": " + DescribeError(ex), true);
             }
             ApplyBusyState(true);
+        }
+        /// <summary>
+        /// Returns the message of an exception, followed by those of its inner exceptions on lines
+        /// of their own. A message that the text already contains is not repeated.
+        /// </summary>
+        static string DescribeError(Exception c)
+        {
+            var e = c.Message;
+            for (var g = c.InnerException; g != null; g = g.InnerException)
+            {
+                if (!e.Contains(g.Message))
+                    e += Environment.NewLine + g.Message;
+            }
+            return e;
         }
         void HandleEmptyEvent(object c, EventArgs e)
         {
